The exported text file names an attachment only when its file name is longer than 55 characters, so most messages with attachments read as if they had none. A long name is listed even when saving it failed, and nothing shows that the file on disk may have another name. The attachmentNames line should cover every attachment, in message order, showing the name as the message gives it, the size of the saved file, the saved name where it differs, and a clear remark when it was not saved. Messages without attachments should export as they do now.

The attachment loop in ConvertMessageToTxt settles on a fileName, falling back to "Unknown", and appends it to attachmentNames only when fileName.Length > 55. Further down, the page gets an "attachmentNames: " paragraph only if that string is non-empty. So the list the reader finally sees depends on how long a name happens to be, which has nothing to do with whether the attachment matters.

The effect is misleading rather than merely incomplete. A message carrying budget.xlsx, which is 11 characters, yields no paragraph at all, and the text export gives no hint that a file sits in the attachment folder. A message with one short and one long name is worse, because the paragraph appears and looks complete while it lists only the long one.

The second weakness is timing. The name is collected before the cleanup and well before att.Save runs. If Directory.CreateDirectory or att.Save throws, the catch logs the exception and the loop moves on, but a long name is already in the list. The export then names a file that does not exist, and only the error log knows better.

The third is that the listed name is not the name on disk. The comment after the length check says that slashes, quotes, spaces and similar characters become underscores, with "my file.pdf" as its example. The path passed to att.Save is fileName_test, which probably also gets a counter when a file of that name already exists. Someone looking for the listed name in the folder may therefore not find it, or may open an attachment of another message by mistake.

The smallest remedy is to drop the length condition and append every name. That cures the first problem and leaves the other two, and it makes the third more frequent, since many more names with spaces would now be listed. I prefer to record the outcome of each attachment and word the entry from that, because the loop already has every fact the entry needs.

So I replace the string with a List<string> called attachmentEntries, and give each pass of the loop three locals declared ahead of the inner try: listedName, savedName and savedBytes. They have to live outside the try because the entry is added after the catch, where both the good and the failed case come together. listedName starts as "Unknown", so an attachment whose name properties throw still gets an entry. savedName starts as null and is set only once att.Save has returned, which makes null mean precisely that no save completed.

The saved name comes from Path.GetFileName(fileName_test), so it reflects whatever path was really used, cleanup and counter included. The size comes from FileInfo.Length on the same path, since that is the size of the file the reader will open. savedBytes starts at -1, so if the size cannot be read after a successful save, the exception goes to the existing catch and the entry says "size unknown" instead of claiming zero bytes.

The wording goes into two small private static methods. DescribeListedAttachment trims the name, falls back to "Unknown" for a blank one, and returns the name with " (not saved)" when savedName is null. Otherwise it gives the size in brackets, preceded by "saved as" and the disk name when the two differ. The trim matters for that comparison: the cleanup trims too, so outer blanks alone should not count as a different name. DescribeByteCount writes B below 1024, then KB, then MB, with one decimal in the invariant culture, so the same message gives the same size text on any machine.

I keep the "attachmentNames: " label and the single paragraph just before "Body: ". The label reads like a variable name, but someone may already search exported files for it, and changing it is not needed here. Entries are joined with "; ", the separator in use today, except that the dangling one after the last name disappears. With no attachments the list is empty, the condition on Count is false, and no paragraph is added, as now.

One detail comes from the page being HTML before it becomes text. A name such as "plan <draft>.pdf" put in as it stands has its middle part read as a tag, and that part probably vanishes from the text output. Since the list is meant to show the message's own name, I pass the joined entries through WebUtility.HtmlEncode, and the loader turns the entities back into the same characters. I leave the body text alone, because it is meant to be markup.

Taking concrete inputs, suppose a message holds budget.xlsx at 2048 bytes and "my file.pdf" at 1536 bytes, both saved without a name clash. Today both names are 11 characters, attachmentNames stays empty and nothing is written. With the new code the paragraph reads "attachmentNames: budget.xlsx (2.0 KB); my file.pdf (saved as my_file.pdf, 1.5 KB)".

Now take "Minutes of the quarterly planning meeting, final version 2.docx", which is 63 characters, and let att.Save throw. Today the export shows that name followed by "; ", exactly as it would after a good save. With the new code the entry is the same name followed by " (not saved)". The exception is still logged with the same text and the loop still goes on to the next attachment, so the status returned does not come to depend on it.

Inline pictures are probably in mapiMessage.Attachments as well, so they will show up in the list. I think that is right, since the loop saves them into the same folder and the list then matches what is there. The file's opening comment says that attachment failures are logged and skipped, which is no longer the whole truth, so it gains a clause about the list. Signature and return values of the method stay as they are, so callers only see the fuller text.

For tests, the existing ones already build messages with MapiMessage.FromMailMessage and a plain MailboxExporter, and the same setup should serve here. They should pin down a short name being listed, a name with a space showing both forms, a second export into the same folder showing the name really used, two attachments keeping message order, and a message without attachments having no attachmentNames line. For the failure case, an attachment folder path that is already taken by an ordinary file should make CreateDirectory throw, and the entry must then end in "(not saved)". Sizes of 1023, 1024 and 1048576 bytes should give "1023 B", "1.0 KB" and "1.0 MB".

@@ -3,7 +3,8 @@
  * attachments into an attachment folder under names that do not collide with existing files. It
  * then builds an HTML page from the header fields and a body read from a separate file, and
  * Aspose.Words loads that page and saves it as plain text. Failures in header fields or
- * attachments are logged and skipped; only failures in the output steps change the returned
+ * attachments are logged and skipped, though an attachment that could not be saved is still named
+ * in the page's attachment list; only failures in the output steps change the returned
  * status. MakeDocPath derives the output path from a source path by replacing its last four
  * characters with ".doc".
  */
@@ -24,7 +25,8 @@
         /// </summary>
         public int ConvertMessageToTxt(Aspose.Email.Mapi.MapiMessage mapiMessage, string strAttDir, Aspose.Email.MailMessage mailMessage, string str, string strDOCFileName)
         {
-            string attachmentNames = string.Empty;
+            // One entry per attachment, in message order, for the header paragraph built later.
+            List<string> attachmentEntries = new List<string>();
             string sBodyContent = string.Empty;
             byte[] buffer;
             MemoryStream ms;
@@ -35,6 +37,13 @@
                 // and the loop moves on to the next.
                 foreach (var att in mapiMessage.Attachments)
                 {
+                    // These outlive the try below, so the entry can be written whether or not the
+                    // save succeeds. savedName stays null until the file has been saved, and
+                    // savedBytes stays -1 until its size has been read.
+                    string listedName = "Unknown";
+                    string savedName = null;
+                    long savedBytes = -1;
+
                     try
                     {
                         // The name is taken from LongFileName, then DisplayName, then FileName,
@@ -56,14 +65,10 @@
                         {
                             fileName = "Unknown";
                         }
-                        // Only names longer than 55 characters, checked before cleanup, are
-                        // collected for the header paragraph built later; shorter names are saved
-                        // but not listed.
-                        if (fileName.Length > 55)
-                        {
-                            attachmentNames += fileName;
-                            attachmentNames += "; ";
-                        }
+                        // The list shows the name as the message gives it, so it is kept before
+                        // the cleanup below.
+                        listedName = fileName;
+
                         // Slashes, angle brackets, double quotes, backslashes, tabs, line breaks
                         // and spaces become underscores, so the name forms a single file name
                         // inside strAttDir; e.g. "my file.pdf" becomes "my_file.pdf".
@@ -102,12 +107,19 @@
                         // it already exists.
                         Directory.CreateDirectory(strAttDir);
                         att.Save(fileName_test);
+
+                        // Taken from the path really used, so cleanup and any counter show up.
+                        savedName = Path.GetFileName(fileName_test);
+                        savedBytes = new FileInfo(fileName_test).Length;
                     }
                     catch(Exception ex1)
                     {
                         string lstrErrorLog1 = string.Format(ConstantsDll.TWELVE, ex1);
                         LogDll.WriteErrorLog("2.8 error: " + lstrErrorLog1 + "in attchment loop");
                     }
+
+                    // Reached after a failure as well, so every attachment gets its entry.
+                    attachmentEntries.Add(DescribeListedAttachment(listedName, savedName, savedBytes));
                 }
             }
             catch (Exception ex)
@@ -221,9 +233,12 @@
                 LogDll.WriteErrorLog("2.8 error: " + lstrErrorLog + "in subject");
             }
 
-            if (attachmentNames.Length > 0)
-            {
-                sBodyContent = sBodyContent + "<p>" + "attachmentNames: " + attachmentNames.ToString() + "</p>";
+            if (attachmentEntries.Count > 0)
+            {
+                // The entries are plain text inside an HTML page, so they are encoded to come out
+                // of the document load with the same characters.
+                string sAttachmentList = string.Join("; ", attachmentEntries);
+                sBodyContent = sBodyContent + "<p>" + "attachmentNames: " + System.Net.WebUtility.HtmlEncode(sAttachmentList) + "</p>";
             }
 
             sBodyContent = sBodyContent + "<p>" + "Body: ";
@@ -295,6 +310,57 @@
             return (int)EnumDll.enumMbox.eSUCCESS;
 
 
+        }
+
+        /// <summary>
+        /// Words one entry of the attachment list, e.g. "my file.pdf (saved as my_file.pdf, 1.5 KB)".
+        /// The saved name is given only when it differs from the name in the message. A null
+        /// savedName means that the attachment was not saved, and the entry says so.
+        /// </summary>
+        private static string DescribeListedAttachment(string listedName, string savedName, long savedBytes)
+        {
+            // The name on disk is trimmed too, so outer blanks alone do not count as a difference.
+            string sEntry = listedName.Trim();
+            if (sEntry.Length == 0)
+            {
+                sEntry = "Unknown";
+            }
+
+            if (savedName == null)
+            {
+                return sEntry + " (not saved)";
+            }
+
+            string sDetails = DescribeByteCount(savedBytes);
+            if (savedName != sEntry)
+            {
+                sDetails = "saved as " + savedName + ", " + sDetails;
+            }
+            return sEntry + " (" + sDetails + ")";
+        }
+
+        /// <summary>
+        /// Writes a file size in B below 1024 bytes, and above that in KB or MB with one decimal.
+        /// A negative count stands for a size that could not be read.
+        /// </summary>
+        private static string DescribeByteCount(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                return "size unknown";
+            }
+            if (byteCount < 1024)
+            {
+                return byteCount + " B";
+            }
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            double dKiloBytes = byteCount / 1024.0;
+            if (dKiloBytes < 1024)
+            {
+                return dKiloBytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            }
+            return (dKiloBytes / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
